When a notification bar goes away, the close callback cannot tell why. The user clicking the bar's close button, the solution closing, the "Don't show this again" link and the owner closing the bar in code all end in the same callback with no further information. A caller therefore cannot treat a user dismissal differently from a programmatic close, or react to an opt-out. We want each closed bar to expose the reason it closed, readable from inside the close callback. Existing callers and the current close behaviour must stay as they are.

Every way a bar can end runs through the private Close. The public Close calls it with true. The "Don't show this again" hyperlink calls the public Close after recording the id in settings. OnSolutionClosed also calls the public Close. IVsInfoBarUIEvents.OnClosed calls Close(false), because the platform has already taken the bar down and only this object's own state needs undoing. Inside the private Close, the bool only decides whether view.Close() runs. Before that it unadvises, and after that it clears view, drops the SolutionClosed handler, resets IsShown and invokes OnCloseCallback.

So two things are lost before the callback runs. Within this object, the one bit that survives is closeView, and it lumps three different causes together as true. Outside it, the callback is a plain Action and carries no information at all. A caller that wants to know whether the user actively waved the notice away, opted out for good, or merely had the solution closed under it has nothing to go on.

What is needed is the cause, named at each entry point and kept until the callback has run. I am adding an enum beside the class with one member per path: Closed for the owner calling the public Close, Dismissed for the platform reporting the bar closed, SolutionClosed, DontShowAgain, and None for "nothing has closed since the last Show". The private Close takes that reason in place of the bool. Each caller passes the reason that matches it.

Then there is the question of how the reason reaches the caller. The obvious choice would be a callback that takes the reason as an argument. Show makes that awkward. Every parameter after text is optional and the last is a params array. A second overload taking an Action of the reason would leave a call like Show(text) ambiguous between the two. Changing the existing parameter's type would break the caller that passes a plain Action variable today. A read-only CloseReason property on the bar, set in Close just before OnCloseCallback runs, avoids both problems. The callback is normally a closure over whatever created the bar, so it can read infoBar.CloseReason. Callers that ignore the property see no difference.

I could keep the bool next to the reason, but the two would then carry the same fact twice. Only one path means the bar is already gone, and that is the platform's OnClosed notification. So the private Close calls view.Close() for every reason except Dismissed. This matches today's behaviour exactly. OnClosed used false, and the other three paths reached true through the public Close. The old doc comment explaining closeView becomes false, so I am rewriting it around the reason, keeping the note that a second call does nothing because view is already null.

Dismissed covers only real platform notifications, and I need to check that this holds. In Close, Unadvise runs before view.Close(), so a close started by our own code cannot come back to us through OnClosed and be mislabelled as Dismissed. The only way OnClosed reaches this object is while the subscription from Show is still live, which means the bar went away without our doing. Normally that is the user pressing the close button. It could in principle be the shell removing the bar, which is why the enum comment says "normally".

The "Don't show this again" link currently goes through the public Close. If it kept doing so, it would be reported as Closed. I am changing the lambda in GetActionsItems to call the private Close with DontShowAgain directly. The lambda already captures this and sits inside the class, so it can reach the private overload. The settings call before it and the thread check stay where they are. OnSolutionClosed gets the same kind of change and passes SolutionClosed instead of calling the public Close. After these changes the public Close is the only place that passes Closed, which is the meaning I want Closed to have: the owner decided.

Resetting the property matters as much as setting it. Show sets CloseReason back to None right next to where it sets IsShown to true, so while a bar is up the property never reports the previous bar's fate. I place it there, and not at the top of Show, on purpose. Show returns early when a bar is already up or when a service or host is missing. In those cases nothing new is shown, and the last real close reason should remain readable.

Re-entrancy needs checking too. Close clears view before invoking the callback, so a callback can immediately call Show again. That new Show resets CloseReason to None. Since the callback reads the property before it calls Show, it still sees the correct reason. I am stating in the property's doc comment that the value is set before the callback runs, so anyone writing such a callback knows the order. Calling the public Close when nothing is shown still does nothing. In particular, it does not overwrite the stored reason with Closed, because the whole body is guarded by view != null.

Here is one example. The user clicks the close button on a bar shown with a "Don't show this again" id. Today OnClosed runs Close(false), view.Close() is skipped, and the callback runs with IsShown already false and nothing else to inspect. With the new lines, OnClosed passes Dismissed. The reason differs from Dismissed in no way that triggers view.Close(), so that call is still skipped, as before. CloseReason is Dismissed when the callback runs.

Here is a second example. The user clicks "Don't show this again". Today evviraSettings.DontShowAgain(id) runs, then Close() leads to Close(true), view.Close() runs, and the callback fires. The caller cannot distinguish this from the solution closing. With the new lines the settings call is unchanged. The private Close receives DontShowAgain, and because that is not Dismissed, view.Close() still runs. The callback now sees DontShowAgain, while a solution close would show SolutionClosed.

Nothing else about the class changes. The signature of Show is the same, so the existing call that passes text, dontShowAgainId, icon, onCloseCallback and actions compiles as it does now and still returns IsShown afterwards. The public Close keeps its parameterless form. The enum is internal, like the class, so it adds nothing beyond the assembly. The file header currently says the private Close "unsubscribes, clears state and runs the caller's close callback". I am extending that sentence to mention that the reason is recorded and can be read from the callback.

A test should pin down each path against a fake info bar element and host. Raising OnClosed through the IVsInfoBarUIEvents interface should give Dismissed, with view.Close() never called on the element. Invoking the "Don't show this again" action context through OnActionItemClicked should give DontShowAgain, with DontShowAgain recorded on the settings and view.Close() called once. Raising SolutionClosed should give SolutionClosed. Calling Close should give Closed. Each test should read the property from inside the callback. Two more cases are worth covering: after a close followed by a new Show, the property reads None, and a second Close on an already closed bar leaves the earlier reason untouched.

@@ -4,8 +4,8 @@
  * actions, subscribes this object to the bar's events and adds the bar to the main window host. It
  * returns without showing anything if a bar is already up or a service or host is missing.
  * Dismissal by the user, a closing solution, the "Don't show this again" link and the public Close
- * all end in the private Close, which unsubscribes, clears state and runs the caller's close
- * callback.
+ * all end in the private Close, which unsubscribes, clears state, records why the bar went away
+ * and runs the caller's close callback, which can read that reason from CloseReason.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,38 @@
 
 namespace GitHub.Evvira
 {
+    /// <summary>
+    /// Why the last bar shown by a <see cref="NotificationInfoBar"/> went away.
+    /// </summary>
+    internal enum NotificationInfoBarCloseReason
+    {
+        /// <summary>
+        /// No bar has closed since the last Show, or none has been shown yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The owner of the bar called the public Close.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The platform reported the bar closed, normally because the user clicked its close
+        /// button; the bar is already gone when this is recorded.
+        /// </summary>
+        Dismissed,
+
+        /// <summary>
+        /// The solution was closed while the bar was up.
+        /// </summary>
+        SolutionClosed,
+
+        /// <summary>
+        /// The user chose "Don't show this again" and the id was recorded in settings.
+        /// </summary>
+        DontShowAgain,
+    }
+
     internal class NotificationInfoBar : IVsInfoBarUIEvents
     {
         private readonly IServiceProvider serviceProvider;
@@ -46,6 +78,13 @@
         }
 
         public bool IsShown { get; private set; }
+
+        /// <summary>
+        /// Why the most recent bar closed; None while a bar is up or before the first close. It is
+        /// set before the close callback runs, so the callback can read it.
+        /// </summary>
+        public NotificationInfoBarCloseReason CloseReason { get; private set; }
+
         private Action OnCloseCallback { get; set; }
 
         public void Show(string text, string dontShowAgainId = null, ImageMoniker? icon = null, Action onCloseCallback = null, params KeyValuePair<string, Action>[] actions)
@@ -98,6 +137,7 @@
             Reporting.Log("InfoBar shown", text);
             vsInfoBarHost.AddInfoBar(this.view);
             IsShown = true;
+            CloseReason = NotificationInfoBarCloseReason.None;
             // Subscribed once per shown bar and removed in Close, so repeated Show and Close
             // cycles do not stack handlers.
             solutionEvents.SolutionClosed += OnSolutionClosed;
@@ -106,16 +146,18 @@
 
         public void Close()
         {
-            Close(true);
+            Close(NotificationInfoBarCloseReason.Closed);
         }
 
         public IVsInfoBarUIElement View => view;
 
         /// <summary>
-        /// closeView is false when the platform reports the bar already closed, so only this
-        /// object's state is undone. A second call does nothing because view is already null.
-        /// </summary>
-        private void Close(bool closeView = true)
+        /// reason names the path that closed the bar and is stored in CloseReason before the
+        /// callback runs. Dismissed means the platform reports the bar already closed, so only this
+        /// object's state is undone; every other reason also closes the view. A second call does
+        /// nothing, and leaves CloseReason as it was, because view is already null.
+        /// </summary>
+        private void Close(NotificationInfoBarCloseReason reason)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
             if (view != null)
@@ -126,7 +168,7 @@
                     infoBarEventsCookie = 0;
                 }
 
-                if (closeView)
+                if (reason != NotificationInfoBarCloseReason.Dismissed)
                 {
                     view.Close();
                 }
@@ -134,6 +176,7 @@
                 view = null;
                 solutionEvents.SolutionClosed -= OnSolutionClosed;
                 IsShown = false;
+                CloseReason = reason;
                 OnCloseCallback?.Invoke();
             }
         }
@@ -161,7 +204,7 @@
                 {
                     ThreadHelper.ThrowIfNotOnUIThread();
                     evviraSettings.DontShowAgain(dontShowAgainId);
-                    Close();
+                    Close(NotificationInfoBarCloseReason.DontShowAgain);
                 }));
             }
         }
@@ -169,7 +212,7 @@
         void IVsInfoBarUIEvents.OnClosed(IVsInfoBarUIElement infoBarUIElement)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            Close(false);
+            Close(NotificationInfoBarCloseReason.Dismissed);
         }
 
         /// <summary>
@@ -185,7 +228,7 @@
         private void OnSolutionClosed(object sender, string solutionFile)
         {
             ThreadHelper.ThrowIfNotOnUIThread();
-            Close();
+            Close(NotificationInfoBarCloseReason.SolutionClosed);
         }
     }
 }
